When a service method returns an array of transport objects and one entry is null, the whole call fails with an error saying the result is not transport objects, and the good entries are lost. A null entry should come back as null in its own position, with the others around it. Arrays that truly hold something else must still be refused, including an array of strings that are all null. When a single wrong entry causes the refusal, the error should give its index and type, because the array's type name alone often explains nothing. Empty arrays should keep giving an empty result.

The conversion in ToReturnObjects accepts an array only when every element passes `o is TBaseTransportObject`. In C# that test is false for null, so one null element makes `All` false and execution falls through to the final throw. The error then says that the method returned something other than transport objects, which is untrue: the array is of the right kind and merely has a gap. A null result as a whole is treated kindly, as an empty TReturnObjects, so failing on a null inside an array is an accident of the type test and not a rule anyone chose.

Take a TBaseTransportObject[] holding a, null and b. Today the second element fails the test and the caller gets a TorsatraException ending in "returned TBaseTransportObject[], not transport objects". Afterwards the caller gets a TReturnObjects whose objects are a, null and b. I keep the null and do not filter it out, because position may carry meaning: if a method answers a list of requested ids, dropping the gap would shift b onto the wrong id without any sign. The server class in the reports code goes through Call with whatever method it is given, so I can't assume that order is irrelevant.

The tempting one-line fix is to let the predicate accept null as well. That goes too far: a string[] holding only nulls is refused now, and it would become a list of null transport objects. An array of nulls says nothing through its elements, so the element type has to speak for it. I therefore ask first whether the array's element type can hold a transport object at all. It can if it is TBaseTransportObject, something derived from it, something it derives from such as object, or an interface. The interface case matters because an array typed by some interface may be filled entirely with transport objects, and such an array is accepted today. String and int arrays fail this question and reach the existing throw with its existing text.

Empty arrays need a deliberate decision. `All` is true on an empty sequence, so an empty string[] currently gives an empty result. Judging by element type alone would turn that into an exception, and a caller that gets along with it today would break for no gain. I let a length of zero pass before the type question, so every empty array still converts to no objects.

Once the element type fits, individual elements can still be wrong, mostly in an object[]. For an object[] holding a transport object and the string "x", the present message says only "returned Object[], not transport objects", which leaves the reader guessing. Since the elements now have to be walked one at a time anyway, the refusal can say "returned Object[] with String at index 1, not a transport object". It is still a TorsatraException beginning with the method id, so only code comparing the full text would notice, and I think that is unlikely.

Working with Array in place of IEnumerable makes the separate IsArray check unnecessary and gives me the length directly. It needs the System namespace, and the non-generic System.Collections import has no further purpose. Copying goes through `Cast<object>`, which enumerates in the same order as now, and the target is a fresh TBaseTransportObject[], so callers don't receive an array with a narrower runtime type. The summary on Call should state that nulls keep their place, since that becomes part of what it promises.

Tests should pin down the array with a null in the middle, checking length and position, an object[] of nulls giving nulls, a string[] of nulls still refused, an empty string[] still giving no objects, and the mixed object[] with its index and type in the message. What remains to be checked is whether code reading the objects tolerates a null entry; until now it probably never met one from a bare array.

@@ -1,5 +1,5 @@
 namespace Com.Torsatra.ServiceManager.CommManagers {
-    using System.Collections;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
@@ -38,7 +38,8 @@
 
         /// <summary>
         /// The result comes back as TReturnObjects: as the server sent it, or holding the one
-        /// transport object or the array of them that the method returns (none for null).
+        /// transport object or the array of them that the method returns (none for null). A null
+        /// in such an array stays null in its place.
         /// </summary>
         public async Task<TReturnObjects> Call(MethodId methodId, string sessionId, params object[] args) {
             var paramList = new object[args.Length + 1];
@@ -46,6 +47,32 @@
             args.CopyTo(paramList, 1);
             var result = await GetService(methodId.ServiceType).Call(methodId.Id, paramList).ConfigureAwait(false);
             return ToReturnObjects(methodId, result);
+        }
+
+        /// <summary>
+        /// Whether an array of this element type can have transport objects in it. Tells an array
+        /// of missing transport objects from one of missing strings, which look alike inside.
+        /// </summary>
+        private static bool MayHoldTransportObjects(Type elementType) {
+            return elementType.IsInterface
+                || elementType.IsAssignableFrom(typeof(TBaseTransportObject))
+                || typeof(TBaseTransportObject).IsAssignableFrom(elementType);
+        }
+
+        /// <summary>
+        /// The elements of the array in their order, null for null. Any other element that is not
+        /// a transport object is refused with its index and type.
+        /// </summary>
+        private static TBaseTransportObject[] ToTransportObjects(MethodId methodId, Array array) {
+            var items = array.Cast<object>().ToArray();
+            var transportObjects = new TBaseTransportObject[items.Length];
+            for (var i = 0; i < items.Length; i++) {
+                if (items[i] != null && !(items[i] is TBaseTransportObject))
+                    throw new TorsatraException(methodId + " returned " + array.GetType().Name + " with "
+                        + items[i].GetType().Name + " at index " + i + ", not a transport object");
+                transportObjects[i] = (TBaseTransportObject)items[i];
+            }
+            return transportObjects;
         }
 
         private static TReturnObjects ToReturnObjects(MethodId methodId, object result) {
@@ -57,9 +84,9 @@
             var transportObject = result as TBaseTransportObject;
             if (transportObject != null)
                 return new TReturnObjects { objects = new[] { transportObject } };
-            var array = result as IEnumerable;
-            if (array != null && result.GetType().IsArray && array.Cast<object>().All(o => o is TBaseTransportObject))
-                return new TReturnObjects { objects = array.Cast<TBaseTransportObject>().ToArray() };
+            var array = result as Array;
+            if (array != null && (array.Length == 0 || MayHoldTransportObjects(array.GetType().GetElementType())))
+                return new TReturnObjects { objects = ToTransportObjects(methodId, array) };
             throw new TorsatraException(methodId + " returned " + result.GetType().Name + ", not transport objects");
         }
     }
